A piggy countdown looks the same from the moment it appears until it expires. The countdown node sits in "active" and then jumps to "ended", so scene content has no cue for the final stretch, when a player most needs to notice the offer running out. Let a view ask for a warning period when it creates a timer. Once the remaining time falls within that period, the countdown node should move to a state that scene authors can define as "ending_soon", and expiry should still lead to "ended". Views that do not ask for a warning must behave exactly as they do today.

The countdown node currently goes through two states. TryCreateTimer puts it in "active" just before wiring the handlers, and the Stopped handler puts it in "ended". Between those points the Updated handler does one thing: it passes the remaining time through ToPiggyCountdown and writes the result to the text node. The remaining time is therefore available on every update, but nothing compares it with anything, and the scene never learns that the end is near.

A view could subscribe to Updated on the timer it gets back and drive the state itself. That is awkward, because the countdown node is looked up inside this method and only the Countdown is handed out, so the view would have to repeat the lookup. The subscription would also come after Start has already run. The handler that updates the text already has the node, the remaining time and the right attachment order, so the decision belongs there.

What varies between views is how long the warning lasts, so that is the only new input. I add an overload that takes a TimeSpan ahead of the out parameter and keep the existing four-argument signature, which forwards with TimeSpan.Zero. The break button, the promo binder and the piggy widget all call the four-argument form, and they keep compiling and resolving to it. I prefer this to a fixed threshold for everyone, since that would push existing scene content into a state it probably does not define. How ToState treats an unknown state name still has to be checked, which is one more reason to make the warning opt-in and to say in the comment that the content must provide "ending_soon".

The comparison goes into a small helper, IsEndingSoon, which is true when the remaining time is greater than zero and at most the threshold. The lower bound matters. If Countdown raises a final update with zero remaining, that moment is expiry and belongs to "ended"; without the bound, a zero update arriving around Stopped could replace the final state with the warning. The same bound makes zero a natural way to say no warning: nothing can be above zero and at most zero at once, so the forwarded call never leaves "active" early. A negative threshold is equally inert, so neither a nullable parameter nor a separate flag is needed.

Updates keep arriving for the whole warning period, and calling ToState on each one could restart whatever animation the state plays. A local endingSoonShown flag, captured by the handler, limits the move to one per timer. Because it is local to the call, a view that creates a fresh timer starts again from "active" with the flag cleared. The move is one-way: if somebody restarted the same Countdown with a later end date, the node would stay in the warning state. I accept that, because creating a new timer is the way this method sets the node up.

Take a threshold of ten minutes. With 10:01 left, the present handler only changes the text, and the new one does the same because 10:01 exceeds the threshold. With 10:00 left, the present handler still only changes the text, while the new one also moves the node to "ending_soon". At 9:59 the flag is set and only the text changes. Through the four-argument call, all three values give a text change and nothing else.

A timer created with less time left than its threshold enters "active" first and switches on its first update. I could compare zeroTime with a clock up front to skip that step, but this method does not know which clock Countdown measures against, and a second source of time could disagree with the displayed text. Relying on the value passed to the handler keeps the state and the text consistent.

Tests should pin IsEndingSoon at its edges: just above the threshold is false, exactly on it is true, zero remaining is false, and a zero threshold is false for any remaining time. If a scene can be built in a test, it is also worth asserting that the warning state is entered once, that "ended" follows it on expiry, and that the four-argument call never enters it.

@@ -1,6 +1,7 @@
 /*
- * Shows a countdown inside a named container of scene content, or hides that container. Time is
- * formatted with one shared piggy timer format.
+ * Shows a countdown inside a named container of scene content, or hides that container. A countdown
+ * can also announce, through a scene state, that its time is about to run out. Time is formatted
+ * with one shared piggy timer format.
  */
 using BB.Features.Utils;
 using BB.MonosyneExt.Utils;
@@ -34,6 +35,22 @@
         /// </summary>
         public static bool TryCreateTimer(ContainerNode content, DateTime zeroTime, string containerName, out Countdown timer)
         {
+            return TryCreateTimer(content, zeroTime, containerName, TimeSpan.Zero, out timer);
+        }
+
+        /// <summary>
+        /// Does the same, and also moves the countdown node to "ending_soon" on the first update
+        /// whose remaining time is within endingSoonThreshold. The move happens once per timer. A
+        /// threshold of zero or less never triggers it, so the node stays "active" until expiry.
+        /// Content used with a positive threshold has to define the "ending_soon" state.
+        /// </summary>
+        public static bool TryCreateTimer(
+            ContainerNode content,
+            DateTime zeroTime,
+            string containerName,
+            TimeSpan endingSoonThreshold,
+            out Countdown timer)
+        {
             var cont = content.FindById<ControlNode>(containerName);
             var countdown = cont?.FindById<ControlNode>("countdown");
             var text = countdown?.FindById<AbstractTextRendererNode>("timer");
@@ -43,7 +60,16 @@
                 timer = new Countdown(countdown.FramePulse, 1000, 1000);
                 countdown.AddOwnership(timer);
                 countdown.ToState("active");
-                timer.Updated += s => text.ChangeText(ToPiggyCountdown(s));
+                var endingSoonShown = false;
+                timer.Updated += s =>
+                {
+                    text.ChangeText(ToPiggyCountdown(s));
+                    if (!endingSoonShown && IsEndingSoon(s, endingSoonThreshold))
+                    {
+                        endingSoonShown = true;
+                        countdown.ToState("ending_soon");
+                    }
+                };
                 timer.Stopped += s => countdown.ToState("ended");
                 timer.Start(zeroTime);
                 return true;
@@ -63,6 +89,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True while some time is left, but no more than the threshold. Zero or negative remaining
+        /// time counts as expiry, which has its own "ended" state.
+        /// </summary>
+        internal static bool IsEndingSoon(TimeSpan remaining, TimeSpan threshold)
+        {
+            return remaining > TimeSpan.Zero && remaining <= threshold;
+        }
+
         internal static string ToPiggyCountdown(TimeSpan timeSpan)
         {
             // Renders the major and minor time units, for example days and hours, with
